The frame-cutting tests only feed data in a few hand-picked chunks, so a cutter that works for those splits but breaks when a read ends somewhere else would still pass. Nothing checks a frame with no payload, a rejected frame split across two reads, or the payload of every cut frame. Nothing checks that saving batches one after another numbers them correctly. The `Frame` builder the tests rely on is also unchecked against its own worked example. Please widen the coverage of cutting and saving so these cases are pinned down without loosening any existing check.

The cutting tests build their input with the local `Frame` helper and push it through `FeedSocket.Feed`, which hands every part to `OnDataReceive` as one read. `Cutting_DropsJunkJoinsSplitFramesAndSplitsSeveralInOneRead` uses two reads, split 100 bytes into `f2`. `Cutting_SkipsAHeadWhoseChecksumOrTailIsWrong` uses a single read. Together they prove the cutter can join one particular split and can step past a bad head when all bytes are already there. They say nothing about the many other places a TCP or UDP read can end. A cutter that handles a split inside a payload but not inside the length field, or one that forgets buffered bytes after rejecting a head, would still pass both.

The first gap is the builder itself. Every cutting test compares the cutter's output with what `Frame` produced. If `Frame` computed the length or checksum wrongly, parser and test could agree on a wrong format. The helper's comment works one example through: `Frame(0x83, 0x01)` is DB 83 00 07 01 8B DC. I want a test that asserts exactly those bytes. I also want one long payload where the checksum must wrap to its low byte. For 300 bytes of 0xFF with code 0xF0, the length is 306, or 0x0132, so the bytes at indices 2 and 3 are 01 32. The sum is 240 + 0 + 1 + 50 + 300 × 255 = 76791. Since 76791 − 299 × 256 = 247, the checksum at index 304 is 0xF7. I write that byte as a literal. A constant cast of the full sum to byte would not compile.

The shortest possible frame is not exercised either. `Frame(0x81)` with no payload gives DB 81 00 06 87 DC: the length field counts just the six fixed bytes, and the checksum is 0x81 + 0x00 + 0x06 = 0x87. A cutter that reads the payload before checking the length, or that treats a six-byte frame as too short, would drop it. I feed it together with `Frame(0x83, 0x01)` in one read. Then I assert the commands 0x81 and 0x83, that the first frame's data is empty, and that its full bytes equal the built frame. I expect data to be an empty array rather than null, since every other frame's data is an array of its payload. If that expectation is wrong, the test says so, and that is worth knowing.

The existing junk test checks all three `full` arrays and the commands. For data, though, it checks `frames[0].data` and only the length of `frames[1].data`. A cutter that took 300 bytes from the wrong offset would pass. I add an exact comparison of `frames[1].data` with `f2.Skip(4).Take(300)`, the payload after head, code and the two length bytes. I also check `frames[2].data` is { 0x01 }. The length check stays. These only tighten the test.

The largest addition is a one-byte-at-a-time run. The stream is the junk 00 DC 55, then `f1`, a stray 0x55, `f2`, then `f3`, with the same `f1`, `f2` and `f3` as the junk test. `f1` is 9 bytes, `f2` 306 and `f3` 7, so the stream is 3 + 9 + 1 + 306 + 7 = 326 bytes. The tails end after 12, 319 and 326 bytes. I feed each byte as its own read. After every read I assert that the number of frames cut equals the number of those end positions reached so far. This makes one read per byte cover every split point. It also asserts that a frame is raised exactly when its tail arrives, neither earlier (a cutter trusting a stray DC in `f2`'s payload) nor later (a cutter waiting for the next head).

Under the present tests, a cutter that only handled splits after the length field would pass. With 12 bytes fed one at a time, such a cutter fails at the read that carries the tail of `f1`. Under the new test, the assertion message names the byte index, so a failure points straight at the offset.

The stray 0x55 between `f1` and `f2` is deliberate. The existing test only places junk before the first head. A cutter probably resets its scan after emitting a frame, and junk at that point exercises the reset path rather than the start-up path. I keep it to a single byte that is neither head nor tail, so the expectation is unambiguous: it is skipped and `f2` is still found.

For rejection, the existing single-read test guards against skipping the bytes after a bad frame. The same mistake is easier to make across reads. A cutter might see the bad frame complete at the end of one read and throw away its whole buffer, including the start of the next frame. So I take `badSum` followed by `good`, 16 bytes in all. For every split from 1 to 15, a fresh `FeedSocket` and `Cut` subscription gets the two halves as two reads. Each run must produce exactly `good`. A fresh socket per split keeps one run's leftover buffer from leaking into the next. The assertion message includes the split so a failure is located. Splitting at 8 puts the whole bad frame in the first read and the whole good frame in the second. Splitting at 9 leaves a lone DB at the end of the first read, which is where a too-eager buffer reset would lose `good`.

In the same area I add one assertion to the existing rejection test: the surviving frame's data is { 0x12, 0x34 }. That shows the right bytes were taken after skipping two bad heads, not just that a frame with the right full bytes was raised.

Saving has only the concurrent test. It proves 16 batches make 16 files and `No` reaches 16, but only in the final state. A sequential test makes the numbering visible step by step. After the first, second and third `SaveData` call, `No` is 1, 2 and 3. The folder holds exactly the batches written so far, matched by length as the concurrent test does with its sorted comparison. The batches are { 1 }, { 2, 2 } and { 3, 3, 3 }, so sorting on length pairs each file with its batch. The check also shows a later call never overwrites an earlier file. That would be a plausible bug if the file name came from a counter read before it was incremented. I assume `No` starts at 0, since 16 concurrent saves leave it at 16.

I considered parameterising the split test as a `Theory` over split indices. I keep it a `Fact` with a loop. The file uses only `Fact`, and the loop keeps the stream construction in one place. A 16-byte stream runs 15 cheap iterations, so speed is not a concern.

I also considered a test for a head whose length field is shorter than six. The present code gives no hint whether the cutter treats that as junk or waits. Any expectation there would be a guess about behaviour rather than a check of it, so I leave it out. The same goes for guessing the exact file-name format beyond the `ADC_` prefix the concurrent test already checks.

None of the existing assertions change meaning or get weaker. The new tests use only `Frame`, `FeedSocket`, `Cut`, `SaveDataToFile` and LINQ calls already in the file, so no import is needed. The comments I add describe only what the new lines do. No existing comment becomes false.

@@ -50,6 +50,19 @@
             // returned list fills as later Feed calls complete frames.
             new PrivinixSocketHelper(socket).UdpDataReceive += (ep, cmd, full, data) => frames.Add((cmd, full, data));
             return frames;
+        }
+
+        [Fact]
+        public void Frame_BuildsTheWorkedExampleAndWrapsTheChecksumToItsLowByte()
+        {
+            // The cutting tests trust Frame, so it is pinned to the example in its comment first.
+            Assert.Equal(new byte[] { 0xDB, 0x83, 0x00, 0x07, 0x01, 0x8B, 0xDC }, Frame(0x83, 0x01));
+            byte[] longFrame = Frame(0xF0, Enumerable.Repeat((byte)0xFF, 300).ToArray());
+            Assert.Equal(306, longFrame.Length);
+            Assert.Equal(new byte[] { 0x01, 0x32 }, longFrame.Skip(2).Take(2));
+            // F0 + 01 + 32 + 300 × FF = 76791, whose low byte is F7; the tail follows it.
+            Assert.Equal((byte)0xF7, longFrame[304]);
+            Assert.Equal((byte)0xDC, longFrame[305]);
         }
 
         [Fact]
@@ -199,6 +212,23 @@
         }
 
         [Fact]
+        public void Cutting_AFrameWithNoPayloadGivesEmptyData()
+        {
+            // DB 81 00 06 87 DC is the shortest frame: the length counts only the six fixed
+            // bytes and the checksum is 81 + 00 + 06.
+            byte[] empty = Frame(0x81);
+            Assert.Equal(new byte[] { 0xDB, 0x81, 0x00, 0x06, 0x87, 0xDC }, empty);
+            var socket = new FeedSocket();
+            var frames = Cut(socket);
+
+            socket.Feed(empty, Frame(0x83, 0x01));
+
+            Assert.Equal(new byte[] { 0x81, 0x83 }, frames.Select(f => f.cmd));
+            Assert.Equal(empty, frames[0].full);
+            Assert.Empty(frames[0].data);
+        }
+
+        [Fact]
         public void Cutting_DropsJunkJoinsSplitFramesAndSplitsSeveralInOneRead()
         {
             // Payloads hold the head and tail bytes, so only the length field may decide where a frame ends.
@@ -219,6 +249,33 @@
             Assert.Equal(new byte[] { 0xF0, 0xF0, 0x83 }, frames.Select(f => f.cmd));
             Assert.Equal(new byte[] { 0xDB, 0xDC, 0x01 }, frames[0].data);
             Assert.Equal(300, frames[1].data.Length);
+            // The payload comes from after head, code and the two length bytes.
+            Assert.Equal(f2.Skip(4).Take(300), frames[1].data);
+            Assert.Equal(new byte[] { 0x01 }, frames[2].data);
+        }
+
+        [Fact]
+        public void Cutting_OneByteReads_CutEachFrameExactlyWhenItsTailArrives()
+        {
+            byte[] f1 = Frame(0xF0, 0xDB, 0xDC, 0x01), f2 = Frame(0xF0, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray()), f3 = Frame(0x83, 0x01);
+            byte[] junk = { 0x00, 0xDC, 0x55 };
+            // A stray 55 also sits between f1 and f2, after the cutter has already raised a frame.
+            byte[] stream = junk.Concat(f1).Concat(new byte[] { 0x55 }).Concat(f2).Concat(f3).ToArray();
+            // The counts of bytes up to and including each tail: 12, 319 and 326.
+            int[] ends = { junk.Length + f1.Length, junk.Length + f1.Length + 1 + f2.Length, stream.Length };
+            var socket = new FeedSocket();
+            var frames = Cut(socket);
+
+            // One read per byte covers every split point. After i + 1 bytes, exactly the frames
+            // whose tails lie within them are cut, neither earlier nor later.
+            for (int i = 0; i < stream.Length; i++)
+            {
+                socket.Feed(new[] { stream[i] });
+                Assert.True(ends.Count(e => e <= i + 1) == frames.Count, "after byte " + i);
+            }
+
+            Assert.Equal(new[] { f1, f2, f3 }, frames.Select(f => f.full));
+            Assert.Equal(f2.Skip(4).Take(300), frames[1].data);
         }
 
         [Fact]
@@ -237,6 +294,26 @@
             socket.Feed(badSum, badTail, good);
 
             Assert.Equal(new[] { good }, frames.Select(f => f.full));
+            Assert.Equal(new byte[] { 0x12, 0x34 }, frames[0].data);
+        }
+
+        [Fact]
+        public void Cutting_RejectingAFrameSplitAcrossTwoReads_KeepsTheFrameAfterIt()
+        {
+            byte[] good = Frame(0xF0, 0x12, 0x34);
+            byte[] badSum = good.ToArray(); badSum[6]++;
+            byte[] stream = badSum.Concat(good).ToArray();
+            // Every split from one byte in the first read to one byte in the second must still
+            // yield exactly good, so a rejection never loses bytes already held from a read.
+            // A fresh socket per split keeps one run's buffer out of the next.
+            for (int split = 1; split < stream.Length; split++)
+            {
+                var socket = new FeedSocket();
+                var frames = Cut(socket);
+                socket.Feed(stream.Take(split).ToArray());
+                socket.Feed(stream.Skip(split).ToArray());
+                Assert.True(frames.Count == 1 && frames[0].full.SequenceEqual(good), "split at " + split);
+            }
         }
 
         [Fact]
@@ -269,5 +346,30 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void SaveData_OneAfterAnother_CountsEachBatchAndKeepsEarlierFiles()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "acq-seq-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var toFile = new SaveDataToFile(dir, "ADC");
+                // Each batch has its own length, so files can be matched to batches by sorting.
+                byte[][] batches = { new byte[] { 1 }, new byte[] { 2, 2 }, new byte[] { 3, 3, 3 } };
+                for (int i = 0; i < batches.Length; i++)
+                {
+                    toFile.SaveData(batches[i]);
+                    // Each call adds one to No and exactly one file, and leaves the earlier files
+                    // as they were.
+                    Assert.Equal(i + 1, toFile.No);
+                    Assert.Equal(batches.Take(i + 1), Directory.GetFiles(dir).Select(File.ReadAllBytes).OrderBy(d => d.Length));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
